A scheduled job stores its days of the month and its months as bit masks, but the job dialog lets the user pick only one day and one month. Opening a job that runs on several days and pressing OK silently reduces it to the lowest one. Let the user choose any number of days and months, with Shift+click covering a range, and show every chosen one when a job is edited. Defaults stay day 1 and January. OK should also refuse a weekly, monthly or yearly rotation that names no day that can exist, and say what is missing.

The job carries MonthdayMask and MonthMask, one bit per day and one bit per month, so the data can already describe a job that runs on the 1st and the 15th or in March and September. The dialog can't. It offers a NumericUpDown from 1 to 31 and a drop-down list of twelve month names, and OK turns each into exactly one bit. The need comes from the controls, not from the stored job.

The limitation does damage on the way back. ShowJob walks the bits of MonthdayMask from the bottom, puts the first hit into the up-down and breaks out, then does the same for the month. OK then rebuilds both masks from those two controls. A user who opens a job with several days merely to move its end time loses all but the lowest day, and nothing on screen hints at it.

Take a job with MonthdayMask 68, which is days 3 and 7. Today the up-down shows 3, and OK computes 1u << 2, so the mask becomes 4 and day 7 is gone. With the new lines the boxes for 3 and 7 are both pressed, and the mask read back at OK is 68 again. A MonthMask of 260, March and September, behaves the same way: today it comes back as 4, afterwards as 260.

I replace both controls with one small grid, MaskPicker, where box i stands for bit i. It takes its labels, a column count and a cell size, and exposes a single Mask property for reading and writing. Days and months are the same problem at two sizes, so one class with 31 and 12 labels serves both, and the conversion between boxes and bits lives in one place. Because it derives from Panel, setting Enabled on it disables every box inside, which keeps the rotation logic at one line per field.

The file already uses a CheckedListBox for channels, and a multi-column one is the obvious alternative. I decide against it because in the room this dialog has, 31 entries with check glyphs would probably need scrolling, and a day hidden behind a scroll bar is nearly the same trap as today's. A text field accepting something like 1,15 would be compact, but it needs parsing and its own error texts. Push-style boxes show the whole selection at a glance.

The space comes from rearranging rather than growing the form. The row that held the day and month controls now holds the two times and the codec. The channel list moves up to y 96 and becomes 180 by 180 instead of 210 by 150, so it is a little narrower and shows more lines. The grids stand to its right from x 202: seven columns of 24 pixels for the days, four of 42 for the months, both 168 wide and ending at x 370. The months end at y 276, level with the bottom of the channel list, so everything below stays put.

Thirty-one separate tab stops would make the dialog miserable from the keyboard. Only the first box of each grid is a tab stop, and the arrow keys move among the siblings inside the panel, which the containing form already does for controls with a common parent. Picking a long run of days box by box is tedious too, so Shift+click gives every box between the previous click and this one the state the clicked box has just taken. Loading a mask forgets the previous click, so a range never starts from a click made on another job.

Defaults deserve care, because the masks are taken from the controls whatever the rotation is. The up-down starts at its minimum of 1 and the month list at index 0, so an untouched dialog yields 1 for both masks today. I start both grids with Mask = 1, so a daily job created without touching them still gets the same two values.

An empty mask in an existing job is a similar case. The present loops find no bit and leave the controls as they were. I keep that by assigning to a grid only when the job's mask is not zero. Checking nothing would look purer, but it would change what OK stores for such a job, and that isn't what is being asked for.

Free selection brings a state the old controls could not express: nothing chosen at all. A monthly job with no day would probably sit in the list and never run, so OK has to refuse it. The weekly rotation already has this hole, since its seven check boxes can all be empty and OK tests only the channels and the time span. I close it with the same check, because three rotations with two different rules would be hard to explain.

The yearly rotation has one more dead end. Day 31 with February passes today, although that date never comes. With several days and months the fair test is whether any chosen day exists in any chosen month. For each chosen month I build the mask of its real days from DateTime.DaysInMonth and test it against the chosen days. I use the year 2000 because it is a leap year, so 29 February stays allowed. February has bits 0 to 28 there; day 31 is bit 30, so the combination is refused, while days 15 and 31 in February pass because of the 15th.

The existing test for channels and times runs first with its text unchanged, so input refused today gets the same message as before. The rotation test follows and returns a specific sentence, because a single generic text would not tell the user which of several grids to look at. Daily and once never reach any of the new refusals.

One value is new in the stored data: if someone clears the days under the monthly rotation and then switches to daily, MonthdayMask becomes 0, where the up-down always gave one bit. Whatever reads the job probably ignores that mask for a daily rotation, but this still has to be checked. The same goes for how the job list words a job with several days. The schedule form hands its selected job to this dialog through ScheduleDumpSessionEdit, and that path needs no change, as the names and types it uses stay as they are.

Tests should pin the round trip first: a monthly job with mask 68 opened and confirmed keeps 68, and a yearly one with months 260 keeps 260. Next come the refusals: weekly without a week day, monthly without a day, yearly without a month, yearly with only day 31 in February; 29 February must pass. A new daily job left at its defaults should carry 1 in both masks. Last, a Shift+click from 5 to 12 should press eight boxes, and a second one back to 5 from 12 should release them.

@@ -2,7 +2,8 @@
  * Builds and runs the dialog for one scheduled export job. The host fills it through the channel,
  * codec and culture setters and can hand it an existing job through ScheduleDumpSessionEdit. The
  * rotation combo decides which schedule fields can be edited. OK checks that at least one channel
- * is checked and that the end lies after the start. It then turns the controls into bit masks and
+ * is checked, that the end lies after the start and that the rotation names at least one day that
+ * can exist. It then turns the controls into bit masks and
  * UTC seconds and writes them into the edited job or into a new one. Requests that need the host,
  * such as the codec list or a codec's settings, go out through ScheduleJobChanged.
  */
@@ -56,8 +57,14 @@
 		/// mask.
 		/// </summary>
 		private CheckBox[] checkBoxWeekdays = new CheckBox[7];
-		private NumericUpDown numericMonthday;
-		private ComboBox comboBoxMonth;
+		/// <summary>
+		/// Box i stands for day i + 1, the same bit as in the job's MonthdayMask.
+		/// </summary>
+		private MaskPicker monthdayPicker;
+		/// <summary>
+		/// Box i stands for month i + 1, the same bit as in the job's MonthMask.
+		/// </summary>
+		private MaskPicker monthPicker;
 		private GraphicControls.Controls.Misc.DateTimePicker timeBegin;
 		private GraphicControls.Controls.Misc.DateTimePicker timeEnd;
 		private CheckedListBox checkedListBoxChannels;
@@ -87,8 +94,6 @@
 		{
 			this.comboBoxRotation = new ComboBox();
 			this.numericEveryNth = new NumericUpDown();
-			this.numericMonthday = new NumericUpDown();
-			this.comboBoxMonth = new ComboBox();
 			this.timeBegin = new GraphicControls.Controls.Misc.DateTimePicker();
 			this.timeEnd = new GraphicControls.Controls.Misc.DateTimePicker();
 			this.checkedListBoxChannels = new CheckedListBox();
@@ -119,31 +124,39 @@
 				this.Controls.Add(this.checkBoxWeekdays[i]);
 			}
 
-			this.numericMonthday.Bounds = new Rectangle(10, 66, 50, 21);
-			this.numericMonthday.Minimum = 1;
-			this.numericMonthday.Maximum = 31;
-			this.comboBoxMonth.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.comboBoxMonth.Bounds = new Rectangle(70, 66, 130, 21);
-			for (int m = 1; m <= 12; m++)
-				this.comboBoxMonth.Items.Add(CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(m));
-			this.comboBoxMonth.SelectedIndex = 0;
+			// The times and the codec share one row. Below it the channel list stands on the left
+			// and the two grids, days above months, on the right.
+			string[] monthdayLabels = new string[31];
+			for (int d = 0; d < 31; d++)
+				monthdayLabels[d] = (d + 1).ToString();
+			this.monthdayPicker = new MaskPicker(monthdayLabels, 7, new Size(24, 22));
+			this.monthdayPicker.Location = new Point(202, 96);
+			// A new job starts with day 1 and January.
+			this.monthdayPicker.Mask = 1;
+
+			string[] monthLabels = new string[12];
+			for (int m = 0; m < 12; m++)
+				monthLabels[m] = CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedMonthName(m + 1);
+			this.monthPicker = new MaskPicker(monthLabels, 4, new Size(42, 22));
+			this.monthPicker.Location = new Point(202, 210);
+			this.monthPicker.Mask = 1;
 
 			this.timeBegin.Format = DateTimePickerFormat.Time;
 			this.timeBegin.ShowUpDown = true;
-			this.timeBegin.Bounds = new Rectangle(10, 96, 100, 21);
+			this.timeBegin.Bounds = new Rectangle(10, 66, 100, 21);
 			this.timeBegin.Value = DateTime.Today;
 			this.timeEnd.Format = DateTimePickerFormat.Time;
 			this.timeEnd.ShowUpDown = true;
-			this.timeEnd.Bounds = new Rectangle(120, 96, 100, 21);
+			this.timeEnd.Bounds = new Rectangle(120, 66, 100, 21);
 			this.timeEnd.Value = DateTime.Today.AddHours(23).AddMinutes(59);
 
-			this.checkedListBoxChannels.Bounds = new Rectangle(10, 126, 210, 150);
+			this.checkedListBoxChannels.Bounds = new Rectangle(10, 96, 180, 180);
 			this.checkedListBoxChannels.CheckOnClick = true;
 
 			this.comboBoxCodec.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.comboBoxCodec.Bounds = new Rectangle(230, 96, 110, 21);
+			this.comboBoxCodec.Bounds = new Rectangle(230, 66, 110, 21);
 			this.buttonConfigureCodec.Text = "...";
-			this.buttonConfigureCodec.Bounds = new Rectangle(344, 95, 26, 23);
+			this.buttonConfigureCodec.Bounds = new Rectangle(344, 65, 26, 23);
 			this.buttonConfigureCodec.Click += new EventHandler(buttonConfigureCodec_Click);
 
 			this.dumpExportDestination.Bounds = new Rectangle(10, 282, 360, 40);
@@ -157,7 +170,7 @@
 			this.buttonCancel.Bounds = new Rectangle(295, 330, 75, 24);
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
 
-			this.Controls.AddRange(new Control[] { comboBoxRotation, numericEveryNth, numericMonthday, comboBoxMonth, timeBegin, timeEnd,
+			this.Controls.AddRange(new Control[] { comboBoxRotation, numericEveryNth, monthdayPicker, monthPicker, timeBegin, timeEnd,
 				checkedListBoxChannels, comboBoxCodec, buttonConfigureCodec, dumpExportDestination, buttonOK, buttonCancel });
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
@@ -336,6 +349,84 @@
 
 		#endregion
 
+		#region Mask Picker
+
+		/// <summary>
+		/// A grid of push boxes over a bit mask. Box i, counted row by row, stands for bit i. A
+		/// click toggles one box; Shift+click gives the whole range since the last click the new
+		/// state of the clicked box.
+		/// </summary>
+		private class MaskPicker : Panel
+		{
+			private CheckBox[] boxes;
+			/// <summary>
+			/// The box clicked last, where a Shift+click range starts; -1 when there is none.
+			/// </summary>
+			private int lastClicked = -1;
+
+			/// <summary>
+			/// One box per label, at most 32, laid out in _columns columns of _cell sized boxes.
+			/// The panel takes the size of the grid.
+			/// </summary>
+			internal MaskPicker(string[] _labels, int _columns, Size _cell)
+			{
+				boxes = new CheckBox[_labels.Length];
+				for (int i = 0; i < boxes.Length; i++)
+				{
+					CheckBox box = new CheckBox();
+					box.Appearance = Appearance.Button;
+					box.TextAlign = ContentAlignment.MiddleCenter;
+					box.Text = _labels[i];
+					box.Bounds = new Rectangle((i % _columns) * _cell.Width, (i / _columns) * _cell.Height, _cell.Width, _cell.Height);
+					// Tab enters and leaves the grid in one step; the arrow keys move inside it.
+					box.TabStop = i == 0;
+					box.Click += new EventHandler(box_Click);
+					boxes[i] = box;
+					this.Controls.Add(box);
+				}
+				int rows = (boxes.Length + _columns - 1) / _columns;
+				this.Size = new Size(_columns * _cell.Width, rows * _cell.Height);
+			}
+
+			/// <summary>
+			/// Bit i is set when box i is pressed. Bits without a box are ignored when set.
+			/// </summary>
+			internal uint Mask
+			{
+				get
+				{
+					uint mask = 0;
+					for (int i = 0; i < boxes.Length; i++)
+						if (boxes[i].Checked)
+							mask |= 1u << i;
+					return mask;
+				}
+				set
+				{
+					for (int i = 0; i < boxes.Length; i++)
+						boxes[i].Checked = (value & (1u << i)) != 0;
+					// A new mask is a new selection, so no range may start from an older click.
+					lastClicked = -1;
+				}
+			}
+
+			private void box_Click(object sender, EventArgs e)
+			{
+				// The box has already toggled when Click arrives, so Checked is its new state.
+				CheckBox box = (CheckBox)sender;
+				int clicked = Array.IndexOf(boxes, box);
+				if (lastClicked >= 0 && (Control.ModifierKeys & Keys.Shift) != 0)
+				{
+					int last = Math.Max(lastClicked, clicked);
+					for (int i = Math.Min(lastClicked, clicked); i <= last; i++)
+						boxes[i].Checked = box.Checked;
+				}
+				lastClicked = clicked;
+			}
+		}
+
+		#endregion
+
 		#region Job
 
 		private SCHEDULE_ROTATION_TYPE Rotation
@@ -360,8 +451,8 @@
 			numericEveryNth.Enabled = rotation == SCHEDULE_ROTATION_TYPE.DAILY;
 			foreach (CheckBox day in checkBoxWeekdays)
 				day.Enabled = rotation == SCHEDULE_ROTATION_TYPE.WEEKLY;
-			numericMonthday.Enabled = rotation == SCHEDULE_ROTATION_TYPE.MONTHLY || rotation == SCHEDULE_ROTATION_TYPE.YEARLY;
-			comboBoxMonth.Enabled = rotation == SCHEDULE_ROTATION_TYPE.YEARLY;
+			monthdayPicker.Enabled = rotation == SCHEDULE_ROTATION_TYPE.MONTHLY || rotation == SCHEDULE_ROTATION_TYPE.YEARLY;
+			monthPicker.Enabled = rotation == SCHEDULE_ROTATION_TYPE.YEARLY;
 		}
 
 		private byte WeekdayMask
@@ -400,6 +491,48 @@
 			return DateTime.Today.Add(_time.TimeOfDay).ToUniversalTime().Subtract(ENV_CONSTS.UTC_START_DATE).TotalSeconds;
 		}
 
+		/// <summary>
+		/// The message for a rotation that names no day to run on, or null when the rotation is
+		/// complete. ONCE and DAILY need no further choice.
+		/// </summary>
+		private string MissingRotationChoice()
+		{
+			SCHEDULE_ROTATION_TYPE rotation = Rotation;
+			if (rotation == SCHEDULE_ROTATION_TYPE.WEEKLY && WeekdayMask == 0)
+				return "Choose at least one week day.";
+			if (rotation != SCHEDULE_ROTATION_TYPE.MONTHLY && rotation != SCHEDULE_ROTATION_TYPE.YEARLY)
+				return null;
+			if (monthdayPicker.Mask == 0)
+				return "Choose at least one day of the month.";
+			if (rotation == SCHEDULE_ROTATION_TYPE.MONTHLY)
+				return null;
+			if (monthPicker.Mask == 0)
+				return "Choose at least one month.";
+			if (!ChosenDayExists())
+				return "None of the chosen days exists in the chosen months.";
+			return null;
+		}
+
+		/// <summary>
+		/// Whether at least one chosen day exists in at least one chosen month. Day 31 with
+		/// February alone does not; days 15 and 31 with February do, because of the 15th.
+		/// </summary>
+		private bool ChosenDayExists()
+		{
+			uint days = monthdayPicker.Mask;
+			uint months = monthPicker.Mask;
+			for (int m = 0; m < 12; m++)
+			{
+				if ((months & (1u << m)) == 0)
+					continue;
+				// 2000 is a leap year, so February 29 counts as a day that exists.
+				uint existingDays = (1u << DateTime.DaysInMonth(2000, m + 1)) - 1;
+				if ((days & existingDays) != 0)
+					return true;
+			}
+			return false;
+		}
+
 		private void ShowJob(ScheduleDumpSessionListViewItem _job)
 		{
 			comboBoxRotation.SelectedItem = _job.RotationType;
@@ -408,20 +541,12 @@
 			numericEveryNth.Value = Math.Max(1, (int)_job.EveryNthTime);
 			for (int i = 0; i < 7; i++)
 				checkBoxWeekdays[i].Checked = (_job.WeekdayMask & (1 << i)) != 0;
-			// Shows only the lowest set day and the lowest set month, since the dialog edits one
-			// of each; MonthdayMask 0b1000100 shows day 3.
-			for (int d = 0; d < 31; d++)
-				if ((_job.MonthdayMask & (1u << d)) != 0)
-				{
-					numericMonthday.Value = d + 1;
-					break;
-				}
-			for (int m = 0; m < 12; m++)
-				if ((_job.MonthMask & (1 << m)) != 0)
-				{
-					comboBoxMonth.SelectedIndex = m;
-					break;
-				}
+			// Shows every set day and month; MonthdayMask 0b1000100 presses days 3 and 7. An empty
+			// mask leaves the boxes as they are.
+			if (_job.MonthdayMask != 0)
+				monthdayPicker.Mask = _job.MonthdayMask;
+			if (_job.MonthMask != 0)
+				monthPicker.Mask = (uint)_job.MonthMask;
 			DumpSessionListViewItem session = _job.DumpSession;
 			// Converts the stored UTC seconds back to a local time of day on today's date, the
 			// reverse of TimeOfDayInUTCSeconds.
@@ -442,14 +567,21 @@
 				MessageBox.Show(this, "Choose the channels and a time span.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
+			// A rotation without any possible day is refused too, with a text that names the field.
+			string missingChoice = MissingRotationChoice();
+			if (missingChoice != null)
+			{
+				MessageBox.Show(this, missingChoice, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
 			CodecListItem codec = comboBoxCodec.SelectedItem as CodecListItem;
 			// With no codec selected the handler is 0, and a new job then gets the non-AVI export
 			// format below.
 			uint fccHandler = codec == null ? 0 : codec.FccHandler;
-			// Day 1..31 becomes a single bit, so day 5 gives 1 << 4 = 16. The month works the same
-			// way: index 2, the third month, gives 4.
-			uint monthday = 1u << ((int)numericMonthday.Value - 1);
-			ushort month = (ushort)(1 << comboBoxMonth.SelectedIndex);
+			// Each pressed day sets one bit, so days 1 and 5 give 1 + 16 = 17. The months work the
+			// same way: March alone gives 4. Both are stored whatever the rotation is.
+			uint monthday = monthdayPicker.Mask;
+			ushort month = (ushort)monthPicker.Mask;
 
 			// An edited job keeps its own export format; only a new job derives the format from
 			// the codec.
